When a player swaps one deck slot, the card list shows every candidate, including cards that the deck rules or the remaining cost keep out of that slot. With a large collection, the few usable cards are hard to find.

Please add an option to list only the cards that can go into the slot. It should be settable on the component in the inspector and switchable from code while the screen is open, without losing the card already chosen. Cards already in the deck must not drop out on cost grounds. It stays off by default, so today's screen is unchanged.

The exchange screen hands the list three things that matter here: `showCardList`, the rule `isCardSelectable`, and `restCost`. The rule and the cost travel beside the cards as separate arguments, so nothing at that point narrows the cards themselves. Every candidate reaches the list, and the list is presumably what marks the unusable ones. That is fine for a small collection, but it makes the player scroll past many cards that cannot be used.

The information needed to narrow the list is already here. `isCardSelectable` answers whether a card suits the slot, and `restCost` has been worked out just before the list is filled. The natural spot for the filter is therefore between the cost calculation and `SetCardEntities`. Any earlier and the remaining cost would not exist yet.

I could ask the list component to hide the cells it refuses. I prefer not to, because it is a separate component that probably serves other screens, and this controller already chooses which cards to pass. I also considered another optional parameter on `Initialize`. The owning unit calls it with just the deck index and card index, so an extra parameter would do nothing until that code changed, and `ReInitialize` would have to remember the value anyway. A serialized flag works from the inspector with no change to callers, and a small public setter covers switching at run time.

Take a maximum cost of 40 and a `totalDeckCost` of 22 once the outgoing card is taken off. `restCost` is 18. Today a card costing 19 and a card costing 18, neither in the deck, are both in the list passed on. With the flag on, the 19 is left out and the 18 stays, because the comparison is `cost <= restCost`. With the flag off, both are passed exactly as now.

Cards already in another slot need care. Their cost is part of the deck total, so measuring them against `restCost` would count them twice. If the card costing 19 already sits elsewhere in that deck, comparing 19 with 18 would hide it, although bringing it into this slot adds no new cost. The owner probably handles such a pick as a swap between slots. So once the rule accepts a card, I look for it among the deck's cards and keep it without a cost check. Empty slots are null, so that scan has to skip them.

The rule still comes before that deck lookup. `isCardSelectable` can return results other than `OK`, and a refused card should not come back merely because it is in the deck. Testing for anything other than `OK`, instead of naming each refusal, means the filter keeps following the rule if another reason for refusal is added. The list still receives `isCardSelectable` and `restCost`, so its own treatment of each card is untouched.

The other case is the card already chosen. `ReInitialize` reruns `Initialize` with false as its last argument and keeps the choice. If that card's data were to change so that it no longer fits, the filter would remove it from the list while it stayed in `afterCardData`, which is confusing. I therefore always keep the chosen card listed. This grants no permission: the list still gets the rule and the remaining cost for it, as it does today.

Switching at run time can lean on `ReInitialize`, since it already rebuilds the list for the same deck and slot and preserves the choice. The setter does nothing when the value is unchanged, so repeated calls do not rebuild the list. If it is called before the first `Initialize`, there are no deck cards to work with, so it only stores the value and the first `Initialize` uses it. I test `currentDeckCardDataList` for that, because it is what the filter itself reads.

When the flag is on, the rule runs once more for each candidate, plus a short scan of the deck. A deck has few slots, so I see no need to cache anything. If no card fits, the list is simply empty of cards, which is an honest answer for that slot. The opening comment should describe the new mode too, because it explains how the list is put together.

A test should pin the default first: with the flag off, the same cards reach the list as before. With it on, it should check cards costing 18 and 19 against a remaining cost of 18, the 19 again when it is already in the deck, a card the rule refuses, and a chosen card that no longer fits. It should also call the setter before `Initialize`, and again with a choice made, and confirm that the choice survives.

@@ -6,6 +6,8 @@
  * index, slot and chosen card; the list's first-cell button raises it with null instead of a card.
  * Start subscribes these handlers once, so they stay in effect for every later Initialize.
  * ReInitialize reruns Initialize and keeps the current choice.
+ * While showSelectableOnly is on, the list leaves out the cards that the rule or the remaining
+ * cost keeps out of the slot. SetShowSelectableOnly switches this and rebuilds the list.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -67,6 +69,13 @@
 
 
         /// <summary>
+        /// 切り替え対象のスロットに置けるカードだけを一覧に表示するか
+        /// </summary>
+        [SerializeField, Header("Options")]
+        bool showSelectableOnly = false;
+
+
+        /// <summary>
         /// 現在選択しているデッキの番号
         /// </summary>
         int currentDeckIndex;
@@ -271,6 +280,12 @@
             //選択可能なカードの残りコストを計算
             int restCost = sharedData.maxCost - totalDeckCost;
 
+
+            //置けるカードのみ表示する設定なら、置けないカードを一覧から除外
+            if (showSelectableOnly)
+            {
+                showCardList = showCardList.FindAll(cardData => isCardPlaceable (cardData, restCost));
+            }
 
             //カード一覧表示
             cardListController.Initialize (sharedData.cardSortType);
@@ -293,6 +308,25 @@
         }
 
         /// <summary>
+        /// 置けるカードだけを表示するかを切り替える(選択中のカードは維持)
+        /// </summary>
+        /// <param name="isSelectableOnly">If set to <c>true</c> only placeable cards are listed.</param>
+        public void SetShowSelectableOnly (bool isSelectableOnly)
+        {
+            if (showSelectableOnly == isSelectableOnly)
+            {
+                return;
+            }
+            showSelectableOnly = isSelectableOnly;
+
+            // Before the first Initialize there is no deck to list. That call picks the value up.
+            if (currentDeckCardDataList != null)
+            {
+                ReInitialize ();
+            }
+        }
+
+        /// <summary>
         /// 各カードが選択可能かを判定
         /// </summary>
         /// <returns><c>true</c>, if selectable card was ised, <c>false</c> otherwise.</returns>
@@ -371,6 +405,37 @@
         }
 
         /// <summary>
+        /// 切り替え対象のスロットに置けるカードかを判定(選択可能条件と残りコスト)
+        /// </summary>
+        /// <param name="cardData">Card data.</param>
+        /// <param name="restCost">Rest cost.</param>
+        bool isCardPlaceable (CardEntity cardData, int restCost)
+        {
+            // The current choice always stays in the list.
+            if (afterCardData != null && afterCardData.IsSameAs (cardData))
+            {
+                return true;
+            }
+
+            if (isCardSelectable (cardData) != CardSelector.CardSelectableType.OK)
+            {
+                return false;
+            }
+
+            // The cost of a card in another slot is already part of the deck's total, so it is not
+            // measured against the remaining cost again.
+            foreach (CardEntity deckCardData in currentDeckCardDataList)
+            {
+                if (deckCardData != null && deckCardData.IsSameAs (cardData))
+                {
+                    return true;
+                }
+            }
+
+            return cardData.Item.cost <= restCost;
+        }
+
+        /// <summary>
         /// 画面を更新
         /// </summary>
         void Redraw ()
